Let the mapping file leave out a factor when a value needs no scaling. Today a factor missing from the XML is silently read as 0. Anything multiplied by it then comes out as zero, which looks like a real reading rather than a gap in the configuration. A left-out factor should count as 1, so the value passes through unscaled. A factor that is present, including an explicit 0, must keep its written value. Integer settings that are left out should still read as 0, and malformed numbers should still be rejected as they are now.

The mapping holds thirteen pairs: an int such as _OutdoorTemp and a double partner such as _OutdoorTempFactor. XmlSerializer fills them from child elements of the same name. The backing fields have no initial values, so each double starts at 0, and the serializer only assigns members whose element is present. A missing factor element therefore leaves 0 in place, and nothing distinguishes that 0 from one written on purpose.

For an int setting, 0 is a tolerable sign of "nothing configured". For a scale factor it is about the worst starting value, because it wipes out whatever it is applied to. The measured-value code passes pairs such as RoomCurrentTemp and RoomCurrentTempFactor into its FilterData calls, where the factor probably multiplies each raw reading. I still want to check that use, but a member named Factor that sits beside a setting and is passed along with it hardly suggests anything else.

The neutral value for a multiplier is 1, so that is what an omitted factor should mean. It also makes the file easier to write: someone whose source already delivers values in the right unit can list the int setting and stop there, instead of adding a second element holding 1 purely to avoid zeros.

The simplest way to get this is to give every factor field an initial value of 1.0. The serializer creates the object through the parameterless constructor, private as it is, and field initialisers run as part of that. Elements found in the file then overwrite the initial value, and absent ones leave it alone. No extra step is needed after deserialization, and the reading code in GetMapping keeps its shape.

One alternative is to look for zeros after the file is read and turn them into 1. That is wrong, because it cannot tell an omitted factor from an explicit 0, and somebody may use 0 deliberately to mute a value. Another is to have the getters substitute 1 when the field is 0, which has the same flaw and would also make a value set through the setter read back differently. Initialising the fields avoids both, since the file always has the last word.

A DefaultValue attribute on the properties looks tempting too, but it would not do the job. XmlSerializer uses it to decide what to leave out when writing; it does not assign that value when an element is missing on reading. Making the doubles nullable would express absence precisely, but it changes the public property types, and the existing callers pass these properties straight in as factors. Keeping plain double means those calls still compile unchanged.

I give the value a single name, a private constant DefaultFactor, rather than repeating a bare 1.0 thirteen times. The name says why the number is there, and if the fallback ever has to change it changes for all pairs at once. It stays private because no caller needs it: a caller just reads the factor. A constant is not an instance property either, so it adds nothing to the XML the serializer accepts.

Take a file that contains an InletSetTemp element with 12 and no InletSetTempFactor element. Under the present lines the two properties come back as 12 and 0, so a raw reading of 215 multiplied by the factor gives 0. With the initial value in place they come back as 12 and 1, and the same reading gives 215. If the file also contains InletSetTempFactor with 0.1, both the present and the new lines yield 0.1, and the reading scales to 21.5.

Several neighbouring cases must not move. An explicit factor of 0 is assigned by the serializer and stays 0. A factor written as 0,1 still fails to parse and is wrapped in the existing exception, because the fallback applies only to an element that is absent, not to one whose text is bad. An element that is there but empty is not an absent one, so its text still has to parse as a number and it is rejected just as before. An int setting that is left out still reads as 0, since the int fields keep their implicit starting value; there is no sensible neutral number to invent for those.

There is one trade-off I accept knowingly. If a factor element is misspelled, the intended factor is in effect missing, and the result is now an unscaled reading instead of a zero. Both are wrong, but neither is reported today, and 215 where 21.5 is expected is at least as noticeable in a temperature as a flat 0, which can pass for a genuine value. Rejecting unknown names would be a stricter policy for the whole file and could break files that load today, so I leave that question alone.

The visible effect is limited to installations whose file omits a factor. The measured-value reads that pass a factor to FilterData probably start returning raw numbers where they returned zeros. The exporter passes only the int settings to its GetFilteredData calls, so those arguments do not change. Several comments need to follow the behaviour as well: the header, the description of the backing fields, the remark in GetMapping that an absent element leaves its property at 0, and the notes on the constructor and on OutdoorTempFactor, where the fallback is worth explaining.

A test should deserialize a small document with one complete pair, one pair lacking its factor, and one pair with an explicit 0 factor, and check for the written factor, 1 and 0 respectively. It should also check that a left-out int is 0. An empty Mapping root is a cheap way to cover every pair: all thirteen factors should be 1 and all thirteen ints 0, which catches any field that was forgotten. Since GetMapping keeps its instance in a static field, such tests are easier to write against XmlSerializer directly than through that method.

@@ -3,7 +3,9 @@
  * and hands it out through GetMapping. XmlSerializer builds the instance from the file on the
  * first successful call. The result is cached in a static field and returned to every later
  * caller. The settings come in pairs: each int member has a double member of the same name plus
- * Factor. All of them are exposed as plain read/write properties with no checks.
+ * Factor. A factor that the file leaves out counts as 1, so the value it belongs to is not scaled.
+ * An int member that the file leaves out stays at 0. All of them are exposed as plain read/write
+ * properties with no checks.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
         #region static fields
 
         /// <summary>
+        /// Value of every factor that has no element in Mapping.xml. Multiplying by 1 leaves a
+        /// reading as it is, whereas the CLR default of 0 would turn every reading into zero.
+        /// </summary>
+        private const double DefaultFactor = 1.0;
+
+        /// <summary>
         /// Recomputed on each read from the location of the executing assembly.
         /// </summary>
         private static string MappingFilePath
@@ -35,34 +43,35 @@
         #region fields
         /// <summary>
         /// Backing fields for the properties below; each int field has a double partner whose name
-        /// adds Factor.
+        /// adds Factor. The factors start at DefaultFactor and keep it unless the file supplies a
+        /// value; the int fields start at 0.
         /// </summary>
         private int _OutdoorTemp;
-        private double _OutdoorTempFactor;
+        private double _OutdoorTempFactor = DefaultFactor;
         private int _InletSetTempHeater;
-        private double _InletSetTempHeaterFactor;
+        private double _InletSetTempHeaterFactor = DefaultFactor;
         private int _InletSetTempPrimary;
-        private double _InletSetTempPrimaryFactor;
+        private double _InletSetTempPrimaryFactor = DefaultFactor;
         private int _InletSetTempSecondary;
-        private double _InletSetTempSecondaryFactor;
+        private double _InletSetTempSecondaryFactor = DefaultFactor;
         private int _ValveStroke;
-        private double _ValveStrokeFactor;
+        private double _ValveStrokeFactor = DefaultFactor;
         private int _InletCurrentTemp;
-        private double _InletCurrentTempFactor;
+        private double _InletCurrentTempFactor = DefaultFactor;
         private int _InletSetTemp;
-        private double _InletSetTempFactor;
+        private double _InletSetTempFactor = DefaultFactor;
         private int _RoomCurrentTemp;
-        private double _RoomCurrentTempFactor;
+        private double _RoomCurrentTempFactor = DefaultFactor;
         private int _RoomSetTemp;
-        private double _RoomSetTempFactor;
+        private double _RoomSetTempFactor = DefaultFactor;
         private int _RoomSetTempRegulator;
-        private double _RoomSetTempRegulatorFactor;
+        private double _RoomSetTempRegulatorFactor = DefaultFactor;
         private int _PumpCurrentSpeed;
-        private double _PumpCurrentSpeedFactor;
+        private double _PumpCurrentSpeedFactor = DefaultFactor;
         private int _PumpSetSpeed;
-        private double _PumpSetSpeedFactor;
+        private double _PumpSetSpeedFactor = DefaultFactor;
         private int _PumpMediaTemp;
-        private double _PumpMediaTempFactor;
+        private double _PumpMediaTempFactor = DefaultFactor;
 
         #endregion
 
@@ -86,7 +95,8 @@
             {
                 // By default the root element must be named Mapping, and each public read/write
                 // property is matched to a child element with the same name. An absent element
-                // leaves its property at 0. Values use the culture-invariant XML format, so a
+                // leaves its property at the initial value of the backing field: DefaultFactor
+                // for a factor, 0 for an int. Values use the culture-invariant XML format, so a
                 // factor written as 0.1 parses, while 0,1 fails and is wrapped below.
                 var ser = new XmlSerializer(typeof(Mapping));
 
@@ -107,6 +117,9 @@
         }
         /// <summary>
         /// Private, so code outside this class obtains the shared instance through GetMapping.
+        /// The serializer also creates its object through this constructor. The field initialisers
+        /// therefore run before any element is assigned, and a factor missing from the file keeps
+        /// DefaultFactor.
         /// </summary>
         private Mapping()
         {
@@ -144,6 +157,8 @@
         public double OutdoorTempFactor
         {
             // The double members accept fractional and exponent forms such as 0.5 or 1E-2.
+            // Without an element in the file the factor is 1. An element that is present always
+            // wins, so a factor written as 0 stays 0. The same applies to every factor below.
             get
             {
                 return this._OutdoorTempFactor;
